A user photo can carry up to six different pictures, each exposed as its own byte array, but nothing tells a consumer which ones a given photo actually holds. Code that receives a photo has to read every array, check each for null or zero length, and repeat that wherever photos are handled. We want one way to ask a photo which pictures it contains, with the answer usable for a single picture or a combination. The documentation of each picture should say how it is reported. Existing implementations and callers must keep working unchanged.

IUserPhoto describes its pictures as six separate byte arrays: JPEGImage, RawImage, ThermalImage, GoldenImage, IRRAWimage and IRJPEGimage. Their comments say what each array is, but none says what it looks like when the photo does not have that picture. A consumer holding an IUserPhoto cannot learn from the contract which of the six are worth reading.

The question is a practical one, because photos do not all come from the same source. The camera manager gets its IUserPhoto from UserPhoto.DeserializeFromIR, fed with a packet payload. Judging by the name, that path probably fills the infrared pictures and leaves the rest alone, while a photo built elsewhere probably fills others. I have not confirmed which arrays each path sets, so the answer has to come from the photo itself and not from where it was made.

Today a consumer has to write the same test up to six times, and has to decide each time whether an empty array counts as a picture. Someone who checks only for null will treat a zero-length array as an image and hand it to a decoder. Someone who checks only the length will fail on a null. Putting the rule in one place beside the interface settles it for everybody.

The obvious move would be a new property on IUserPhoto, but that breaks every implementer. UserPhoto implements the interface and would stop compiling, and since the interface is public, so would any implementation or test double an SDK user has written. A default interface member would avoid that in principle, but it needs a recent language version and a runtime that supports it, and I do not want this to depend on the target framework. An extension method gives callers the same instance-style call, leaves the set of interface members as it is and works on every existing implementation.

For the answer I prefer a flags enum to six separate yes-or-no methods. A photo can hold several pictures at once, so a combination is the natural result, and a caller can test one flag, test a pair, or compare with None to see that there is nothing to show. UserPhotoImages therefore has None as 0 and the values 1, 2, 4, 8, 16 and 32 for Jpeg, Raw, Thermal, Golden, IRRaw and IRJpeg. I write the numbers out so that inserting a member later cannot silently shift the others. The Flags attribute makes a combined value print as member names, and it is the reason the System namespace has to be imported.

GetAvailableImages starts from None and ORs in one flag per array. The presence rule sits in a small private helper, FlagIfPresent, which returns the given flag when the array is not null and has at least one byte, and None otherwise. With the helper the six lines differ only in property and flag, so a mismatched pair is easy to spot in review. It also means each property is read exactly once per call, which matters a little if some implementation builds its arrays on demand.

Take a photo whose IRRAWimage holds four bytes and whose IRJPEGimage holds three, with the other four arrays null. Under the present lines the consumer reads all six properties and does six checks of its own to find that out. With the new method the call returns IRRaw combined with IRJpeg, numerically 16 plus 32, so 48, and a test for the Thermal flag is false without ThermalImage being touched by the consumer.

Now take a photo with three bytes in JPEGImage, a zero-length RawImage and null everywhere else. A consumer that checks only for null currently concludes that there is a raw picture and carries on with an empty buffer. The new method returns just Jpeg, value 1, because the empty array does not count. A photo with nothing in any array returns None.

I keep the meaning narrow: a flag says that bytes are there, not that they form a valid picture. ThermalImageHeight and IRRAWimagewidth sit right beside the arrays, and it is tempting to require non-zero dimensions for the raw pictures. But the interface does not promise that dimensions are filled in whenever the bytes are, and a flag that went missing over a zero width would hide data that really exists. A consumer that needs the dimensions can still check them, and the summary on the method states the rule as non-null and non-empty so nobody reads more into it.

Calling the method on a null photo fails with a NullReferenceException, the same as reading any property on a null reference does now. I leave that alone, since returning None would make a missing photo look like a photo without pictures, and those are different situations for the caller.

The comments on the six properties need to follow, otherwise the new answer is hard to find from the member a developer is looking at. Each gets one extra sentence with a cref to its flag, which also gives the compiler something to check when documentation is built. The existing sentences, the property names and their types stay as they are, including the uneven casing of IRRAWimage and IRJPEGimage, because implementers and callers depend on them. For the flags I can choose consistent casing, so they read Jpeg and IRJpeg.

Tests should use a simple IUserPhoto implementation and set one array at a time, checking that exactly the matching flag comes back; that catches a swapped pair such as Raw and IRRaw. Beyond that I want a case with all six filled, which must give 63, a case with all six null and one with all six empty, which must both give None, and the mixed infrared case that gives 48. Pinning the numeric values is worthwhile too, since SDK users may end up storing them.

@@ -1,3 +1,4 @@
+using System;
 using JalviTix.Business.SDK.Data;
 namespace JalviTix.Business.SDK.Commands
 {
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// Gets or sets the JPEG image as byte array.
+        /// Its presence is reported as <see cref="UserPhotoImages.Jpeg"/>.
         /// </summary>
         byte[] JPEGImage { get; set; }
         /// <summary>
@@ -20,6 +22,7 @@
         int AmbientTemperature { get; set; }
         /// <summary>
         /// Gets or sets the Visible image(RAW image) as byte array.
+        /// Its presence is reported as <see cref="UserPhotoImages.Raw"/>.
         /// </summary>
         byte[] RawImage { get; set; }
         /// <summary>
@@ -60,10 +63,12 @@
         int ThermalImageHeight { get; set; }
         /// <summary>
         /// Gets or sets the thermal image.
+        /// Its presence is reported as <see cref="UserPhotoImages.Thermal"/>.
         /// </summary>
         byte[] ThermalImage { get; set; }
         /// <summary>
         /// Gets or sets the enrollment golden image.
+        /// Its presence is reported as <see cref="UserPhotoImages.Golden"/>.
         /// </summary>
         byte[] GoldenImage { get; set; }
         /// <summary>
@@ -92,6 +97,7 @@
 
         /// <summary>
         ///  Return the Raw IR Image Data
+        ///  Its presence is reported as <see cref="UserPhotoImages.IRRaw"/>.
         /// </summary>
         byte[] IRRAWimage { get; set; }
 
@@ -107,7 +113,70 @@
 
         /// <summary>
         ///   Return the JPEG IR Image Data.
+        ///   Its presence is reported as <see cref="UserPhotoImages.IRJpeg"/>.
         /// </summary>
         byte[] IRJPEGimage { get; set; }
     }
+
+    /// <summary>
+    /// Names the images that an IUserPhoto object can carry. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserPhotoImages
+    {
+        /// <summary>
+        /// No image.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The JPEG image.
+        /// </summary>
+        Jpeg = 1,
+        /// <summary>
+        /// The Visible image(RAW image).
+        /// </summary>
+        Raw = 2,
+        /// <summary>
+        /// The thermal image.
+        /// </summary>
+        Thermal = 4,
+        /// <summary>
+        /// The enrollment golden image.
+        /// </summary>
+        Golden = 8,
+        /// <summary>
+        /// The Raw IR image.
+        /// </summary>
+        IRRaw = 16,
+        /// <summary>
+        /// The JPEG IR image.
+        /// </summary>
+        IRJpeg = 32
+    }
+
+    /// <summary>
+    /// Tells which images an IUserPhoto object carries.
+    /// </summary>
+    public static class UserPhotoImagesExtensions
+    {
+        /// <summary>
+        /// Returns the images whose byte array is neither null nor empty.
+        /// </summary>
+        public static UserPhotoImages GetAvailableImages(this IUserPhoto userPhoto)
+        {
+            UserPhotoImages images = UserPhotoImages.None;
+            images |= FlagIfPresent(userPhoto.JPEGImage, UserPhotoImages.Jpeg);
+            images |= FlagIfPresent(userPhoto.RawImage, UserPhotoImages.Raw);
+            images |= FlagIfPresent(userPhoto.ThermalImage, UserPhotoImages.Thermal);
+            images |= FlagIfPresent(userPhoto.GoldenImage, UserPhotoImages.Golden);
+            images |= FlagIfPresent(userPhoto.IRRAWimage, UserPhotoImages.IRRaw);
+            images |= FlagIfPresent(userPhoto.IRJPEGimage, UserPhotoImages.IRJpeg);
+            return images;
+        }
+
+        private static UserPhotoImages FlagIfPresent(byte[] image, UserPhotoImages flag)
+        {
+            return image != null && image.Length > 0 ? flag : UserPhotoImages.None;
+        }
+    }
 }
